A player can only retake a question by calling ClearHistory. That also wipes the stored answered and correct counters, saves them to the database and needs a Session. Add a way to clear just the current attempt so the question can be retried with its statistics intact.

Today ClearHistory does two jobs at once. It clears the player's choices through ResetCurrentAnswer and sets Status back to None. It also zeroes TotalAnswered and TotalCorrectAnswered, both locally and on the stored Question, and calls Save. So a caller that only wants the player to try a question again has no choice. It must hand over a Session, and it throws away the counters that SaveCount built up. The attempt state and the persisted history are separate concerns, so they should be resettable separately.

I plan to pull the attempt-only part into a public ResetAttempt method. It calls ResetCurrentAnswer and sets Status to None, and it touches neither the counters nor the database. ClearHistory then calls ResetAttempt first and goes on to zero the counters exactly as before. Its observable behaviour stays the same. I could instead give ClearHistory a flag to skip the counter reset, but a bool parameter on a method named ClearHistory that then keeps the history would read badly. It would also still demand a Session that is never used. A separate method with no parameters is clearer.

ResetAttempt leaves Mark and HasReloaded alone, because ClearHistory does not reset them either, and I want the two methods to agree on what counts as the attempt. When Answers is null, ResetCurrentAnswer already returns early, so ResetAttempt is safe on a question with no answer list. It also works after the public constructor, where no stored Question is held, since it never looks at storedQuestion. The header comment should mention the new method.

Take a question that is Answered with option A chosen, TotalAnswered 4 and TotalCorrectAnswered 3. Today the only reset is ClearHistory, which leaves A unchosen, Status None, both counters at 0 and PercentCorrect 0, and saves zeros to the database. With ResetAttempt, A is unchosen, Status is None, Answered and IsCorrect are false, the counters stay at 4 and 3, PercentCorrect stays 75, and nothing is saved. A test should pin down exactly that case and confirm that a later SaveCount takes the counter to 5. A second test should check that ClearHistory still zeroes everything.

@@ -4,7 +4,7 @@
  * live on the TestAnswer list, and IsCorrect compares them with each answer's correct flag.
  * SaveCount adds the result to the stored counters and saves them. ClearHistory resets both the
  * attempt and the stored counters, loading the Question by id from the given Session when none is
- * held.
+ * held. ResetAttempt clears only the attempt, leaving the stored counters untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the player's choices and status so the question can be retaken. TotalAnswered and
+        /// TotalCorrectAnswered keep their values and nothing is saved, so no Session is needed.
+        /// </summary>
+        public void ResetAttempt()
+        {
+            ResetCurrentAnswer();
+
+            Status = eQuestionStatus.None;
+        }
+
         public Question ClearHistory(Session session)
         {
-            ResetCurrentAnswer();
-
-            Status = eQuestionStatus.None;
+            ResetAttempt();
+
             TotalAnswered = 0;
             TotalCorrectAnswered = 0;
 
